Every gobo list filled with defaults ends up with four entries, or with all pictures if there are four or fewer. Nothing lets the code that creates the list pick a different size, so a smaller or larger set of starting gobos can't be had. Creators of a gobo list should be able to choose how many gobos the default fill puts in. Existing callers should keep exactly today's behaviour.

Right now `makeDefaultInternal` hard-codes the number four in three spots. The first is the shortcut that adds every picture when `list.Count <= 4`. The second is the check `count < 4` that decides whether random pictures top up the list. The third is the loop condition of that top-up. The named `DefaultGobos` loop has no bound of its own; it only stops because that collection happens to hold four names. So the size of a default list is baked into the method, and the only constructor, `GoboItemList(string id)`, gives no way to change it.

I want the count to be a per-list setting fixed at construction. The one-argument constructor keeps its signature and chains to a new two-argument constructor with a public constant of 4. The factory's `new GoboItemList(id ?? ...)` call therefore still compiles and still yields four-gobo defaults. The value is exposed as a read-only `DefaultItemCount` so the chosen size can be inspected. I considered a settable property instead. A list's default size is decided by whoever creates it, though, and a constructor argument keeps it from changing between a clone and its source. `cloneInternal` has to pass the value on; otherwise a cloned list would silently fall back to four.

Inside the method, all three fours become the configured count. The named loop also gets an early `break` once the count is reached, because a count below the number of `DefaultGobos` entries must not let all the named ones through. A negative count makes no sense, so the constructor throws `ArgumentOutOfRangeException`. Zero is allowed and gives an empty default list. With zero pictures the shortcut adds nothing, and with pictures present the named loop breaks at once and no top-up happens. One thing still needs checking: the base constructor probably does not call `makeDefaultInternal` itself. If it did, it would see the property before it is assigned.

Some examples. Take ten pictures including all four named defaults. With the old lines, and with the new lines at the default count, the list gets exactly those four. With a count of 2, the new lines add the first two named defaults found and stop. With a count of 6, they add the four named ones plus two random others. Take three pictures and a count of 2. The old lines would add all three because `3 <= 4`. The new lines skip the shortcut since 3 > 2, add up to two named defaults, and fill any gap randomly up to two. The doc comments mentioning four need to follow the new behaviour.

A test should pin a few things. The one-argument constructor yields four items when enough pictures exist. A count of 2 yields two items, both taken from `DefaultGobos` when present. A clone reports the same `DefaultItemCount`. A negative count throws.

@@ -26,22 +26,46 @@
         public static readonly ReadOnlyCollection<string> DefaultGobos = new List<string>
         {"ICON-001005.png", "ICON-000608.png", "ICON-000801.png", "ICON-000797.png"}.AsReadOnly();
 
-        public GoboItemList(string id) : base(id, GOBOLIST_TYPE)
+        /// <summary>
+        /// Number of gobos the default fill puts in when no other count was given
+        /// </summary>
+        public const int DEFAULT_ITEM_COUNT = 4;
+
+        /// <summary>
+        /// Number of gobos the default fill of this list puts in, unless fewer pictures exist
+        /// </summary>
+        public int DefaultItemCount { get; }
+
+        public GoboItemList(string id) : this(id, DEFAULT_ITEM_COUNT)
         {
         }
 
         /// <summary>
-        /// Add the DefaultGobos to the list. If only 4 or less Gobos are inside the
-        /// ressources dir, all will be added.
+        /// Creates a list whose default fill puts in up to <paramref name="defaultItemCount"/> gobos
+        /// </summary>
+        /// <param name="id">ID of the list</param>
+        /// <param name="defaultItemCount">Number of gobos for the default fill</param>
+        /// <exception cref="ArgumentOutOfRangeException">If defaultItemCount is negative</exception>
+        public GoboItemList(string id, int defaultItemCount) : base(id, GOBOLIST_TYPE)
+        {
+            if (defaultItemCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(defaultItemCount));
+            DefaultItemCount = defaultItemCount;
+        }
+
+        /// <summary>
+        /// Add the DefaultGobos to the list, up to DefaultItemCount. If only DefaultItemCount or
+        /// less Gobos are inside the ressources dir, all will be added.
         /// </summary>
         protected override void makeDefaultInternal()
         {
+            int max = DefaultItemCount;
             // The candidate gobos are every picture resource, read from ResourceManager each time
             // this runs.
             List<Gobo> list = PossibleItemsInternal.ToList();
-            // When there are four or fewer pictures, every one is added and the named defaults are
-            // not consulted.
-            if (list.Count <= 4)
+            // When there are no more pictures than DefaultItemCount, every one is added and the
+            // named defaults are not consulted.
+            if (list.Count <= max)
             {
                 list.ForEach(addObject);
                 return;
@@ -49,6 +73,8 @@
             int count = 0;
             foreach (string gobo in DefaultGobos)
             {
+                if (count >= max)
+                    break;
                 // Named defaults that have no matching picture are skipped, and a found one is
                 // removed so it cannot be picked twice.
                 int pos = list.FindIndex(c => c.GoboName == gobo);
@@ -58,9 +84,9 @@
                 count++;
                 list.RemoveAt(pos);
             }
-            // Any of the four slots still free are filled with random remaining pictures, so the
-            // default contents of this list can differ from run to run.
-            if (count < 4 && list.Count > 0)
+            // Any of the DefaultItemCount slots still free are filled with random remaining
+            // pictures, so the default contents of this list can differ from run to run.
+            if (count < max && list.Count > 0)
             {
                 Random r = new Random();
                 do
@@ -69,7 +95,7 @@
                     addObject(list[pos]);
                     list.RemoveAt(pos);
                     count++;
-                } while (count < 4 && list.Count > 0);                
+                } while (count < max && list.Count > 0);
             }
         }
 
@@ -90,12 +116,12 @@
 		public override IEnumerable<ResourceReference> ProjectReferences => Items.Cast<Gobo>().Select(c => new ResourceReference(EResourceDataType.Picture, c.GoboName)).ToList();
 
         /// <summary>
-        /// Return a new empty list with a new ID
+        /// Return a new empty list with a new ID and the same DefaultItemCount
         /// </summary>
         /// <returns>The new list</returns>
         protected override IItemList cloneInternal()
         {
-            return new GoboItemList(Guid.NewGuid().ToString());
+            return new GoboItemList(Guid.NewGuid().ToString(), DefaultItemCount);
         }
 
         /// <summary>
